Some brands switch off the primary and secondary dial-in drop-downs, and the dialog then hides them. Clicking Next still writes whatever those hidden controls hold into the conference. A primary id that matches no available number is replaced by the first number on the list, and Select Default can swap or clear both ids without the user seeing it.

When the drop-downs are hidden, the dialog should leave the conference's primary and secondary ids exactly as they were and deal only with the ticked numbers. Brands that do show the drop-downs must see no difference.

The trouble starts in setDnrDropdownVisibility. It asks OrionAdaptor.IsDnrDropdownsEnabled, and on a negative answer sets Visible to false on both labels and both combo boxes. That is purely cosmetic. The answer lives in a local variable, so once the method returns, nothing in the form remembers that the user has no access to these two controls.

Everything else treats the combo boxes as live input. The loop in addDialInsToLists adds every dial-in to both of them and selects whichever entry matches the conference's current ids. revertToDefaultSelections sets their SelectedIndex, and buttonNext_Click reads them back into PrimaryDialInId and SecondaryDialInId. For a brand without drop-downs, that means Next saves choices nobody made.

When both current ids are in the list and Select Default is not used, this does no harm, because Next writes back the same values. It goes wrong in two situations. One is a primary id that matches nothing: the combo box has no selection after the loop, so SelectedIndex is set to 0 and the first number stands in for the real one. The other is a click on Select Default, which moves the hidden selections to the remembered default positions.

Take the first situation with available ids A and B, and a conference whose primary id is X and secondary id is B. Neither entry equals X, so the primary box falls back to index 0, which is A. Next sees a non-empty list and a valid index, casts the item and stores A. The user has seen no primary number at all, yet X is gone. With the new lines the hidden primary box is never filled, the copy is skipped, and the conference still holds X and B.

The second situation is worse, because it affects perfectly valid ids. Say the primary is A, the secondary is B, the default primary is B and no default secondary matches. The remembered primary index is 1 and the secondary index is 0, the "none" entry. Select Default followed by Next stores B as primary. The secondary box holds three items and sits at index 0, so the secondary id becomes string.Empty. With the new lines, Select Default only restores the ticks and Next leaves A and B in place.

What I need is one fact that the whole form can consult: whether the drop-downs are shown. I keep it in a field, areDnrDropDownsShown, assigned straight from the adaptor call. It starts as true because of the catch block. If the call throws, the assignment never happens and the controls stay visible, so true is the only value that agrees with what is on the screen. Starting at false would make a failed lookup discard choices that the user can see and change.

Reading comboBoxPrimaryDialIn.Visible looks like a way to avoid the field, but it is a trap in Windows Forms. The Visible getter also takes the parents into account, so it returns false for a child of a form that has not been displayed. UiActions calls InitialiaseConferenceDetails before ShowModal, so the lists are filled while the form is probably still hidden. A check on Visible there would leave the drop-downs empty for brands that do use them.

The essential guard is the one in buttonNext_Click, since that is where the ids are overwritten. I wrap both copies in a single condition and keep their inner rules untouched: primary only when something is selected, secondary cleared at index 0, and secondary kept when only "none" is present. The call to saveDialInSelectionStatuses stays outside the condition, because the ticks are the one thing a user of such a brand does edit, and they must still be saved.

I could stop there, but then the hidden boxes would still carry selections that look meaningful, and revertToDefaultSelections would go on moving them. It has its own side effect too: with no dial-ins, setting index 0 on an empty primary box throws, and the user gets the message about defaults that cannot be selected, over a control the brand does not have. Guarding the two SelectedIndex assignments removes that, and the loop over the ticks runs just as it does today.

That guard becomes mandatory once the hidden boxes are no longer filled, because an empty primary box would make every Select Default click throw before any tick is restored. So filling and reverting have to follow the same flag. I move the drop-down half of the loop into addDialInToDropDowns, where adding an entry, selecting the current id and remembering the default position sit together. The loop then needs only one condition. The remembered positions still come from Items.Count - 1 immediately after the add, so the numbers are the same as now.

The list view must not be affected by any of this. Its rows are added for every dial-in regardless of the flag, in the same order, along with one defaultCheckedStatuses entry per row. That matters because, as the comment on addDialInsToLists says, saveDialInSelectionStatuses depends on row i being AvailableDialInList[i]. The fallback to the first entry needs no new condition, as its Items.Count check already skips an empty primary box; only its comment needs a word about the hidden case.

Callers keep the same constructor and methods. UiActions copies IsEditDialInNumbersFeatureUsed to the preview form after ShowModal, and that flag probably reflects a comparison of ids and ticks from before and after the dialog. If so, it also stops turning true for a user who merely clicks Next on a brand without drop-downs. That is a visible difference for the caller, and the right one, since no dial-in was edited.

One thing still has to be checked. Some other part of the program may have come to rely on this dialog putting a first number into an empty primary id for these brands. I think that would be an accident rather than a feature, since it only happens if the user opens this dialog and clicks Next, so a conference that never passes through here has to work without it already. I do not want to preserve it.

Tests should pin down the hidden case with both examples above: an unmatched primary id survives Next, and Select Default then Next leaves both ids alone while the default ticks are stored. An empty list with hidden drop-downs should not raise the message on Select Default. For the shown case, the same inputs should still give A for the unmatched primary, and B with an empty secondary after Select Default. A lookup that throws should behave like the shown case.

@@ -6,7 +6,9 @@
  * fills both drop-downs and the list view from AvailableDialInList in one pass, keeping list row i
  * tied to list entry i, and records the values that "Select Default" restores. Next writes the
  * chosen ids and tick states back to the conference and saves them, while Back leaves them alone,
- * and ShowModal compares before and after snapshots to report whether anything changed.
+ * and ShowModal compares before and after snapshots to report whether anything changed. For brands
+ * that hide the drop-downs, only the list view is filled, restored and written back, and the
+ * conference keeps the primary and secondary ids it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private int defaultPrimaryDropDownIndex = 0;
         private int defaultSecondaryDropDownIndex = 0;
         private List<Boolean> defaultCheckedStatuses = new List<Boolean>();
+
+        /// <summary>
+        /// False when the brand hides the primary and secondary drop-downs. The Visible property
+        /// cannot stand in for this, because it is also false until the form itself is shown.
+        /// </summary>
+        private bool areDnrDropDownsShown = true;
 
         /// <summary>
         /// Reset to false by InitialiaseConferenceDetails and at the start of ShowModal, and set to
@@ -106,10 +114,10 @@
 
         private void setDnrDropdownVisibility() {
             try {
-                // If this call throws, the exception is only logged and the drop-downs and their
-                // labels stay visible.
-                bool isDnrDropDownEnabled = OrionAdaptor.IsDnrDropdownsEnabled();
-                if (!isDnrDropDownEnabled) {
+                // If this call throws, the exception is only logged, the drop-downs and their
+                // labels stay visible, and areDnrDropDownsShown stays true to match.
+                areDnrDropDownsShown = OrionAdaptor.IsDnrDropdownsEnabled();
+                if (!areDnrDropDownsShown) {
                     labelPrimaryDialin.Visible = false;
                     labelSecondaryDialin.Visible = false;
                     comboBoxPrimaryDialIn.Visible = false;
@@ -209,7 +217,8 @@
 
             // When no dial-in matched the conference's current id, the drop-down still has no
             // selection, so the first entry is chosen; for the secondary this is always "none",
-            // which keeps its count above zero.
+            // which keeps its count above zero. A hidden primary drop-down is empty and stays
+            // without a selection.
             if (comboBoxPrimaryDialIn.Items.Count > 0 && comboBoxPrimaryDialIn.SelectedIndex == -1) {
                 comboBoxPrimaryDialIn.SelectedIndex = 0;
             }
@@ -222,8 +231,9 @@
         }
         
         /// <summary>
-        /// Adds each dial-in to both drop-downs and the list view in one loop, which keeps list row
-        /// i equal to AvailableDialInList[i], as saveDialInSelectionStatuses relies on.
+        /// Adds each dial-in to the list view, and to both drop-downs when they are shown, in one
+        /// loop. Every dial-in gets a row, which keeps list row i equal to AvailableDialInList[i],
+        /// as saveDialInSelectionStatuses relies on.
         /// </summary>
         private void addDialInsToLists(List<DialIn> dialInList) {
             bool isOddRow = false;
@@ -231,16 +241,8 @@
                 if (brands.Environment == Constants.Environment.test) {
                     Logger.Log("dialIn.UfkDialin=" + dialIn.UfkDialin + ", status=" + dialIn.SelectionStatus); 
                 }
-                comboBoxPrimaryDialIn.Items.Add(dialIn);
-                // SelectedItem is set for every match, so if several entries share the id the last
-                // one stays selected.
-                if (dialIn.UfkDialin == conference.PrimaryDialInId) {
-                    comboBoxPrimaryDialIn.SelectedItem = dialIn;
-                }
-
-                comboBoxSecondaryDialIn.Items.Add(dialIn);
-                if (dialIn.UfkDialin == conference.SecondaryDialInId) {
-                    comboBoxSecondaryDialIn.SelectedItem = dialIn;
+                if (areDnrDropDownsShown) {
+                    addDialInToDropDowns(dialIn);
                 }
 
                 ListViewItem item = new ListViewItem(dialIn.DisplayName);
@@ -268,19 +270,33 @@
                 listViewDialIns.Items.Add(item);
 
                 defaultCheckedStatuses.Add(dialIn.IsInDefaultDialInList);
-                
-                // When a DNR is in the default DNR dropdown list, remember the dropdown index for use by the "Select Default" checkbox. 
-                if (dialIn.UfkDialin == conference.DefaultPrimaryDialInId) {
-                    // Items.Count - 1 is the index of the entry just added; for the third dial-in
-                    // that is 2 in the primary drop-down but 3 in the secondary because of the
-                    // leading "none" entry.
-                    defaultPrimaryDropDownIndex = comboBoxPrimaryDialIn.Items.Count - 1;
-                }
-                
-                // When a DNR is in the default DNR dropdown list, remember the dropdown index for use by the "Select Default" checkbox. 
-                if (dialIn.UfkDialin == conference.DefaultSecondaryDialInId) {
-                    defaultSecondaryDropDownIndex = comboBoxSecondaryDialIn.Items.Count - 1;
-                }                
+            }
+        }
+
+        /// <summary>
+        /// Adds one dial-in to both drop-downs, selects it where it is the conference's current
+        /// choice, and remembers its index for "Select Default" where it is a default.
+        /// </summary>
+        private void addDialInToDropDowns(DialIn dialIn) {
+            comboBoxPrimaryDialIn.Items.Add(dialIn);
+            // SelectedItem is set for every match, so if several entries share the id the last
+            // one stays selected.
+            if (dialIn.UfkDialin == conference.PrimaryDialInId) {
+                comboBoxPrimaryDialIn.SelectedItem = dialIn;
+            }
+            if (dialIn.UfkDialin == conference.DefaultPrimaryDialInId) {
+                // Items.Count - 1 is the index of the entry just added; for the third dial-in
+                // that is 2 in the primary drop-down but 3 in the secondary because of the
+                // leading "none" entry.
+                defaultPrimaryDropDownIndex = comboBoxPrimaryDialIn.Items.Count - 1;
+            }
+
+            comboBoxSecondaryDialIn.Items.Add(dialIn);
+            if (dialIn.UfkDialin == conference.SecondaryDialInId) {
+                comboBoxSecondaryDialIn.SelectedItem = dialIn;
+            }
+            if (dialIn.UfkDialin == conference.DefaultSecondaryDialInId) {
+                defaultSecondaryDropDownIndex = comboBoxSecondaryDialIn.Items.Count - 1;
             }
         }
 
@@ -298,11 +314,14 @@
 
         private void revertToDefaultSelections() {
             try {
-                // With an empty primary drop-down, index 0 is out of range and throws, as does a
-                // row without a matching default flag; the catch then shows the message, and any
-                // selections already applied remain.
-                comboBoxPrimaryDialIn.SelectedIndex = defaultPrimaryDropDownIndex;
-                comboBoxSecondaryDialIn.SelectedIndex = defaultSecondaryDropDownIndex;
+                // With an empty primary drop-down on show, index 0 is out of range and throws, as
+                // does a row without a matching default flag; the catch then shows the message, and
+                // any selections already applied remain. Hidden drop-downs are never filled, so
+                // only the ticks are restored for them.
+                if (areDnrDropDownsShown) {
+                    comboBoxPrimaryDialIn.SelectedIndex = defaultPrimaryDropDownIndex;
+                    comboBoxSecondaryDialIn.SelectedIndex = defaultSecondaryDropDownIndex;
+                }
                 for (int i = 0; i < listViewDialIns.Items.Count; i++) {
                     listViewDialIns.Items[i].Checked = defaultCheckedStatuses[i];
                 }
@@ -362,28 +381,32 @@
         }
 
         /// <summary>
-        /// Copies the primary choice only when one is selected, casting the item back to DialIn.
+        /// Copies the drop-down choices only while the drop-downs are shown, so ids the user cannot
+        /// see keep their values. The primary choice is copied only when one is selected, casting
+        /// the item back to DialIn.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e) {
             // Record the selected dial in ids 
-            if (comboBoxPrimaryDialIn.Items.Count > 0 && comboBoxPrimaryDialIn.SelectedIndex != -1) {
-                DialIn dialIn = (DialIn) comboBoxPrimaryDialIn.SelectedItem;
-                conference.PrimaryDialInId = dialIn.UfkDialin;
-            }
-
-            // Secondary dial-in drop-down begins with the NONE option, do handle this gracefully 
-            if (comboBoxSecondaryDialIn.Items.Count > 1) {
-                // More than one item means at least one real dial-in after "none"; index 0 clears
-                // the secondary id to an empty string, and with only "none" present the existing
-                // secondary id is kept.
-                if (comboBoxSecondaryDialIn.SelectedIndex == 0) {
-                    conference.SecondaryDialInId = string.Empty;
-                } else if (comboBoxSecondaryDialIn.SelectedIndex > 0) {
-                    DialIn dialIn = (DialIn) comboBoxSecondaryDialIn.SelectedItem; 
-                    conference.SecondaryDialInId = dialIn.UfkDialin;
-                }
-            }
-            // Runs after the ids are written, so the saved conference carries both the new ids and
+            if (areDnrDropDownsShown) {
+                if (comboBoxPrimaryDialIn.Items.Count > 0 && comboBoxPrimaryDialIn.SelectedIndex != -1) {
+                    DialIn dialIn = (DialIn) comboBoxPrimaryDialIn.SelectedItem;
+                    conference.PrimaryDialInId = dialIn.UfkDialin;
+                }
+
+                // Secondary dial-in drop-down begins with the NONE option, do handle this gracefully 
+                if (comboBoxSecondaryDialIn.Items.Count > 1) {
+                    // More than one item means at least one real dial-in after "none"; index 0
+                    // clears the secondary id to an empty string, and with only "none" present the
+                    // existing secondary id is kept.
+                    if (comboBoxSecondaryDialIn.SelectedIndex == 0) {
+                        conference.SecondaryDialInId = string.Empty;
+                    } else if (comboBoxSecondaryDialIn.SelectedIndex > 0) {
+                        DialIn dialIn = (DialIn) comboBoxSecondaryDialIn.SelectedItem; 
+                        conference.SecondaryDialInId = dialIn.UfkDialin;
+                    }
+                }
+            }
+            // Runs after any new ids are written, so the saved conference carries them along with
             // the new tick states.
             saveDialInSelectionStatuses();
             DialogResult = DialogResult.OK;
